When the read blocks for a device menu are built, one block may run across a wide stretch of addresses that no parameter uses. How far it may reach is fixed in the code and is the same for every register type. That does not suit a device that refuses reads touching undefined registers, or a link where the extra data costs time. Let the calling program choose this limit separately for each register type. A negative limit should be refused. Without a choice, the blocks must come out exactly as today, and the user data set must keep its own strict grouping.

The loop in getDeviceMenu already respects a limit that can differ by register type: it takes maxReadCount from MaximumRegisterCount for the type at hand. The other limit passed to getListOfModbusFunctions is the literal 50, the largest step between two neighbouring addresses that may still share a block. A program using this class can therefore influence how long a block is, but not how much unused space it bridges.

The effect is easy to see with two holding registers at 0 and 40 and a read limit of 50. The distance from the block start is 40, which is below 50, and the step from the previous address is 40, which is not above 50. Neither half of the split test holds, so the result is one block starting at 0 with a count of 41, although only two of those addresses belong to parameters. On a device that answers an undefined address with an error, the whole read would probably fail and take both good values with it.

Lowering the read limit is the only lever today, and it is the wrong one. To separate 0 from 40 it has to drop to 40 or less, and that also chops up long runs of consecutive registers that could be fetched in one go. There is a second oddity: with a read limit of 50, the gap limit of 50 never decides anything, because any step above 50 already puts the address at least 50 past the block start. The fixed value only matters once the read limit is raised beyond it.

I want the gap limit to be settable per register type, because the cost of bridging differs. Fifty unused coils are a handful of bytes on the wire, while fifty unused holding registers are a hundred. One number for everything would force a compromise between the two, and the loop already works type by type, so looking up the gap there costs nothing extra in structure.

The tempting home for the setting is the menu object, beside MaximumRegisterCount. I decide against that. The menu is what gets turned into JSON, so a new member there would probably show up in stored menus and in whatever else reads them. Keeping the limits in DeviceMenuFunctions leaves that format alone. It also means the setting belongs to the object that builds the blocks, not to the loaded menu, so a caller sets it once and then asks for the menu. The price is that the limit does not travel with a saved menu, which I accept and which a caller has to know.

The interface follows the class's habit of lower-case set and get methods: setMaximumRegisterGap stores a limit for a type, and getMaximumRegisterGap returns the stored limit or the default of 50. The loop calls the getter, so what a caller reads back is what the grouping uses. Setting a limit rebuilds nothing by itself; it takes effect the next time getDeviceMenu runs, and the method's comment says so.

With a limit of 10 for holding registers, the example changes as wanted. The step of 40 is above 10, so the addresses 0 and 40 give two blocks of one register each. For 10, 12, 40 and 100 with a read limit of 50, the present lines give a block at 10 with a count of 31 and one at 100 with a count of 1. A gap limit of 2 keeps 10 and 12 together as a count of 3 and leaves 40 and 100 as single reads.

The edges need care now that the value comes from outside. Zero is meaningful: even consecutive addresses have a step of 1, so only repeated addresses share a block. A negative value is not, because the very first item is compared with itself, its step of 0 would exceed the limit, and a block would be closed before anything had followed it. That address would then be emitted twice. So the setter throws ArgumentOutOfRangeException for anything below 0, before storing it, and a short comment at the split test records why it can rely on that. No upper bound is needed, since the read limit still caps a block.

The user data set is a separate matter. It is grouped with a gap of 1, so that only consecutive or repeated addresses are joined, and it is limited to holding registers of low access levels. Applying the new limit for holding registers there would silently change what that set means, so it stays fixed, and I state this next to the existing explanation.

A test should first pin the default: with nothing set, holding registers at 0 and 40 still give one block with a count of 41. It should then set 10 for holding registers and expect two single blocks, while coils at the same addresses stay joined. Further cases worth having are a limit of 0 with consecutive and repeated addresses, a limit of -1 that throws and leaves the earlier value in force, and a user data set that is identical before and after the holding limit changes.

@@ -2,7 +2,8 @@
  * Holds one device menu tree and a table of per-language text objects, and turns both to and from
  * JSON with Newtonsoft.Json, as strings or as UTF-8 memory streams. getDeviceMenu walks every menu
  * and submenu and collects the Modbus register of each parameter. It groups those registers by
- * type into read blocks and stores the blocks on the menu itself. Language objects are kept under
+ * type into read blocks and stores the blocks on the menu itself. How far such a block may reach
+ * across unused addresses can be set for each register type. Language objects are kept under
  * upper-cased codes, so set and get calls match whatever the case of the code. A loaded or
  * deserialized menu replaces the current one, and its blocks are rebuilt only when getDeviceMenu
  * is called again.
@@ -33,6 +34,7 @@
         public DeviceMenuFunctions()
         {
             DeviceMenu = new DeviceMenuMainItem();
+            MaximumRegisterGap = new Dictionary<REGISTER_TYPE, int>();
             LanguageObject = new Dictionary<string, DeviceMenuText>();
         }
 
@@ -83,9 +85,10 @@
                     maxReadCount = dmi.MaximumRegisterCount[rt];
                 }
 
-                // A maxGap of 50 lets a block span unread addresses: registers at 0 and 40 become
-                // one read of 41.
-                dmi.ModbusFunctions.AddRange(getListOfModbusFunctions(list, rt, maxReadCount, 50).ToArray());
+                // The gap limit lets a block span unread addresses: with the default of 50,
+                // registers at 0 and 40 become one read of 41; with 10 they become two reads of 1.
+                int maxGap = getMaximumRegisterGap(rt);
+                dmi.ModbusFunctions.AddRange(getListOfModbusFunctions(list, rt, maxReadCount, maxGap).ToArray());
 
             }
 
@@ -97,7 +100,7 @@
 
             // UserDataSet holds only holding registers of parameters with AccessLevel 2 or lower.
             // A maxGap of 1 joins only consecutive or repeated addresses: 5, 6 and 8 give (5, 2)
-            // and (8, 1).
+            // and (8, 1). This gap is fixed; setMaximumRegisterGap has no effect on it.
             dmi.UserDataSet =
                 getListOfModbusFunctions(getDeviceModbusRegisterItems(dmi, 2), REGISTER_TYPE.HOLDING, maxReadCount, 1);
 
@@ -131,6 +134,8 @@
                     lastAdd = startAdd;
                 }
 
+                // maxGap is never negative, so the first item, whose step is 0, does not split
+                // here. A maxGap of 0 joins only repeated addresses.
                 if (i.RegisterAddress - startAdd >= maxReadCount || i.RegisterAddress - lastAdd > maxGap)
                 {
                     // Closes the block before the current item. The count spans from start to last
@@ -213,6 +218,55 @@
 
 
         #region public methods
+
+
+        #region Register gap methods
+
+        /// <summary>
+        /// Gap limit for every register type that has no own value
+        /// </summary>
+        const int DefaultMaximumRegisterGap = 50;
+
+        /// <summary>
+        /// <para>Holds the gap limits set by the caller</para>
+        /// <para>Key: Register type</para>
+        /// <para>Value: Largest step between two addresses in one read block</para>
+        /// </summary>
+        Dictionary<REGISTER_TYPE, int> MaximumRegisterGap { get; set; }
+
+        /// <summary>
+        /// Sets how far apart two neighbouring addresses of a register type may be and still share
+        /// a read block. Takes effect with the next call of getDeviceMenu and is not part of the
+        /// serialized menu.
+        /// </summary>
+        /// <param name="type">Register type</param>
+        /// <param name="maxGap">Largest step; 1 joins only consecutive addresses, 0 none</param>
+        public void setMaximumRegisterGap(REGISTER_TYPE type, int maxGap)
+        {
+            if (maxGap < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxGap", "The register gap must be 0 or more");
+            }
+
+            MaximumRegisterGap[type] = maxGap;
+        }
+
+        /// <summary>
+        /// Returns the gap limit used for a register type
+        /// </summary>
+        /// <param name="type">Register type</param>
+        /// <returns>The value set for the type, otherwise the default</returns>
+        public int getMaximumRegisterGap(REGISTER_TYPE type)
+        {
+            if (MaximumRegisterGap.ContainsKey(type))
+            {
+                return MaximumRegisterGap[type];
+            }
+
+            return DefaultMaximumRegisterGap;
+        }
+
+        #endregion
 
 
         #region Language methods
